Code that holds a scale feature wrapper and works axis by axis cannot simply ask which parameter governs the scale along X, Y or Z. The per-axis getters always hand back that axis's own factor, even when the scale is uniform and the X factor stands for all three, so every caller must check the uniform flag and choose for itself. We want one accessor on the wrapper class that takes an axis and answers correctly for both kinds of scale. An unknown axis should be treated as an error like any other factor failure. Existing getters and the COM interface must keep their results.

The wrapper offers four factor getters today. get_UniformScaleFactor and get_UniformScaleFactorX both read getScaleFactorX from the operation, and the Y and Z getters read getScaleFactorY and getScaleFactorZ. Each one has the session wrap the parameter it finds. None of them looks at whether the scale is uniform, so the per-axis getters answer "what is this axis's own parameter", not "what governs this axis".

That distinction matters as soon as a caller loops over axes. For a uniform scale the class already treats the X factor as the factor for the whole feature: get_UniformScaleFactor returns exactly the parameter that get_UniformScaleFactorX returns, and a comment there says so. A caller who knows this can check the uniform flag and substitute X. A caller who doesn't will ask for Y and receive a parameter that may have no bearing on the geometry.

Take a uniform scale whose X parameter is 2.0. Asking get_UniformScaleFactorY today gives the wrapper around whatever getScaleFactorY returns. I can't tell from this code whether the design layer keeps that parameter in step with X, leaves a stale value in it or returns null. In the null case the caller gets null. With the new accessor, axis Y on the same feature gives the wrapper around the X parameter, the one holding 2.0.

For a non-uniform scale with X at 2.0 and Y at 3.0, get_UniformScaleFactorY gives the wrapper for the 3.0 parameter, and the new accessor gives the same for axis Y. The two routes differ only when the operation reports itself uniform and the axis is Y or Z. Axis X is identical in every case, because there is nothing to substitute.

The tempting shortcut is to make get_UniformScaleFactorY and get_UniformScaleFactorZ return X themselves when the scale is uniform. I reject that because those getters back the published interface members, and some client may read or set the individual parameters on a uniform feature before switching it to non-uniform. Changing what they return would silently redirect such a client to another parameter. A separate accessor leaves their meaning alone.

Adding a member to IADScaleFeature isn't an option I want either. It is the contract COM clients bind to, and it isn't this class's to extend. The accessor, getDrivingScaleFactor, is therefore a public method on RenvonixScaleFeature only. That limits its audience to managed code holding the class, which is worth stating plainly. The part features collection already casts the session's wrapper to RenvonixScaleFeature before storing it as the interface, so the concrete type is within reach inside the program.

For the argument I choose integer constants on the class, SCALE_AXIS_X, SCALE_AXIS_Y and SCALE_AXIS_Z, with values 0, 1 and 2. An enum would read a little better at the call site but would still admit undefined values through a cast, so the range check would be needed anyway. Zero-based integers also suit the loop that motivates the whole thing, and they need no new type beside the wrapper.

The accessor needs the same validity check, the same wrapping through getAutomationWrapper and the same exception handling as the existing getters. Writing that out a fifth time would be the wrong way to add it. I make the body of get_UniformScaleFactor into a private method, wrapScaleFactor, which takes the axis and a flag saying whether uniformity should be resolved. The four getters pass false and the new accessor passes true, so all five share one path and can't drift apart in how they treat failures.

The flag matters for compatibility. With it false, the short-circuit in selectScaleFactor means isUniform is never called, so the old getters make no extra query on the operation and can't pick up a new failure from one. They still ask the operation for the same single parameter they ask for today. The validity check stays outside the try block and getOperation is still evaluated inside it, as now, so an exception from either travels the way it does at present.

An unknown axis deserves a little care. If I mapped the axis to X first whenever the scale is uniform, then axis 7 would succeed on a uniform feature and fail on a non-uniform one, which hides a caller's bug until the model changes. The switch therefore decides on the axis first and applies the uniform rule only inside the Y and Z cases. Anything else reaches the default case and throws ArgumentOutOfRangeException, whichever kind of scale it is.

That exception is raised within the try block, so it is wrapped and given to the exception map like any other failure in a factor getter. If handleException returns, the caller gets null; if the map raises something of its own, that is what the caller sees. I prefer this to throwing straight at the caller, because a factor read would otherwise have two different failure styles. The check comes after the validity test, so an invalid wrapper gives null for any axis, good or bad.

A missing parameter keeps its present meaning. When the selected factor is null, wrapScaleFactor returns null without asking the session for a wrapper. For a uniform feature that test applies to the X parameter, even if the caller asked for Z. I don't fall back to the Z parameter when X is missing, since that would report a factor which doesn't govern the scale and would bring back the very confusion the accessor is meant to remove.

There is a small gain in consistency too. A caller doing this by hand makes one call for the flag and another for the parameter, and each goes back to the design state for the operation. The accessor fetches the operation once and takes both the uniform flag and the parameter from that same object. I wouldn't call it atomic, since the operation itself could probably still be changed elsewhere between the two reads, but the answer no longer mixes two separate lookups.

Tests should use a stub operation with three distinct parameters. In uniform mode, all three axes through the accessor should yield the X wrapper, while get_UniformScaleFactorY and get_UniformScaleFactorZ still yield their own. In non-uniform mode each axis should match its getter. Beyond that I'd pin down axis 3 and axis -1 reaching the exception map in both modes, null for an invalid wrapper, null for a uniform scale with no X parameter, and the old getters never calling isUniform.

@@ -23,6 +23,13 @@
 	[JavaInterfaces("4;com/ms/com/IUnknown;ValreVo/IADScaleFeature;com/renvonix/utils/IAdapter;com/ms/vjsharp/com/ICOMAccessable;")]
 	public class RenvonixScaleFeature : com.renvonix.automation.RenvonixPartFeature, com.ms.com.IUnknown, ValreVo.IADScaleFeature, com.renvonix.utils.IAdapter, com.ms.vjsharp.com.ICOMAccessable
 	{
+		/// <summary>
+		/// Axis values accepted by getDrivingScaleFactor.
+		/// </summary>
+		public const int SCALE_AXIS_X = 0;
+		public const int SCALE_AXIS_Y = 1;
+		public const int SCALE_AXIS_Z = 2;
+
 		private com.renvonix.automation.RenvonixRoot root;
 		private com.renvonix.automation.RenvonixPartSession session;
 		private com.renvonix.design.IDesignState state;
@@ -65,15 +72,24 @@
 
 		public virtual ValreVo.IADParameter get_UniformScaleFactor()
 		{
+			// Reads the X factor parameter, the same one get_UniformScaleFactorX returns.
+			return this.wrapScaleFactor(SCALE_AXIS_X, false);
+		}
+
+		/// <summary>
+		/// Shared by all factor getters. Only getDrivingScaleFactor sets resolveUniform; the
+		/// others always report the parameter of the axis they name.
+		/// </summary>
+		private ValreVo.IADParameter wrapScaleFactor(int axis, bool resolveUniform)
+		{
 			if (this.isObjectValid())
 			{
 				try
 				{
-					// Reads the X factor parameter, the same one get_UniformScaleFactorX returns.
-					com.renvonix.parametrics.IDoubleParameter scaleFactorX = this.getOperation().getScaleFactorX();
+					com.renvonix.parametrics.IDoubleParameter scaleFactor = this.selectScaleFactor(this.getOperation(), axis, resolveUniform);
 					// A missing factor parameter gives null rather than a wrapper. The session
 					// provides the parameter wrapper, and the result is cast to RenvonixParameter.
-					return (scaleFactorX == null) ? null : (RenvonixParameter)this.session.getAutomationWrapper(scaleFactorX);
+					return (scaleFactor == null) ? null : (RenvonixParameter)this.session.getAutomationWrapper(scaleFactor);
 				}
 				catch (System.Exception e)
 				{
@@ -88,56 +104,27 @@
 
 		public virtual ValreVo.IADParameter get_UniformScaleFactorX()
 		{
-			if (this.isObjectValid())
-			{
-				try
-				{
-					com.renvonix.parametrics.IDoubleParameter scaleFactorX = this.getOperation().getScaleFactorX();
-					return (scaleFactorX == null) ? null : (RenvonixParameter)this.session.getAutomationWrapper(scaleFactorX);
-				}
-				catch (System.Exception e)
-				{
-					java.lang.Throwable wrap = com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(e);
-					com.renvonix.automation.ExceptionMap.getSingleton().handleException(wrap);
-				}
-			}
-			return null;
+			return this.wrapScaleFactor(SCALE_AXIS_X, false);
 		}
 
 		public virtual ValreVo.IADParameter get_UniformScaleFactorY()
 		{
-			if (this.isObjectValid())
-			{
-				try
-				{
-					com.renvonix.parametrics.IDoubleParameter scaleFactorY = this.getOperation().getScaleFactorY();
-					return (scaleFactorY == null) ? null : (RenvonixParameter)this.session.getAutomationWrapper(scaleFactorY);
-				}
-				catch (System.Exception e)
-				{
-					java.lang.Throwable wrap = com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(e);
-					com.renvonix.automation.ExceptionMap.getSingleton().handleException(wrap);
-				}
-			}
-			return null;
+			return this.wrapScaleFactor(SCALE_AXIS_Y, false);
 		}
 
 		public virtual ValreVo.IADParameter get_UniformScaleFactorZ()
 		{
-			if (this.isObjectValid())
-			{
-				try
-				{
-					com.renvonix.parametrics.IDoubleParameter scaleFactorZ = this.getOperation().getScaleFactorZ();
-					return (scaleFactorZ == null) ? null : (RenvonixParameter)this.session.getAutomationWrapper(scaleFactorZ);
-				}
-				catch (System.Exception e)
-				{
-					java.lang.Throwable wrap = com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(e);
-					com.renvonix.automation.ExceptionMap.getSingleton().handleException(wrap);
-				}
-			}
-			return null;
+			return this.wrapScaleFactor(SCALE_AXIS_Z, false);
+		}
+
+		/// <summary>
+		/// Returns the parameter that governs the scale along the given SCALE_AXIS_ value: the X
+		/// factor for every axis of a uniform scale, otherwise the axis's own factor. An unknown
+		/// axis goes to the exception map like any other failure in a factor getter.
+		/// </summary>
+		public virtual ValreVo.IADParameter getDrivingScaleFactor(int axis)
+		{
+			return this.wrapScaleFactor(axis, true);
 		}
 
 		public RenvonixScaleFeature(RenvonixRoot root, RenvonixPartSession session, com.renvonix.design.IDesignState state)
@@ -175,6 +162,26 @@
 				_retval = null;
 			}
 			return _retval;
+		}
+
+		/// <summary>
+		/// Picks the factor parameter for one axis. With resolveUniform set, a uniform scale gives
+		/// the X factor for Y and Z as well. An unknown axis is rejected for either kind of scale.
+		/// </summary>
+		private com.renvonix.parametrics.IDoubleParameter selectScaleFactor(com.renvonix.design.IScaleOperation operation, int axis, bool resolveUniform)
+		{
+			bool sharesX = resolveUniform && operation.isUniform();
+			switch (axis)
+			{
+				case SCALE_AXIS_X:
+					return operation.getScaleFactorX();
+				case SCALE_AXIS_Y:
+					return sharesX ? operation.getScaleFactorX() : operation.getScaleFactorY();
+				case SCALE_AXIS_Z:
+					return sharesX ? operation.getScaleFactorX() : operation.getScaleFactorZ();
+				default:
+					throw new System.ArgumentOutOfRangeException("axis");
+			}
 		}
 
 		public override System.Object getSource()
